The rate prompt's wait is measured as seconds from the stored rate time to the current clock. When that stored time is later than the clock, for example because the device clock was set back or the stamp was saved while the clock ran ahead, the interval comes out negative. It stays negative until the real clock passes the stored stamp, which can take days or years, and the prompt never comes back in that time. A stored time that lies ahead of the clock should count as "just now", so the wait restarts from the moment this is noticed and the interval is never below zero.

The class keeps the last rate time in the static field rateTime. Load reads it from PlayerPrefs, and RecordRateTime sets it to Now() and saves it. GetRateTimeInterval returns Now() - rateTime. Now() wraps ToolsScp.Tools.GetTimeStamp(DateTime.Now), so the whole measurement rests on the device's wall clock. Nothing checks that the stored stamp lies in the past.

That check is the gap. The wall clock is not monotonic. A user can set the date forward, open the rate prompt so that RecordRateTime stores a stamp from the future, and then put the date back. The clock can also be corrected by network sync, and because the stamp comes from DateTime.Now it probably follows local time, which can step back at a daylight-saving change. In each case rateTime is greater than Now() and the subtraction is negative. The rate canvas reads GetRateTimeInterval next to the inner, outer and comment counts, probably to compare it with a minimum wait. A negative value never reaches that minimum, so the prompt stays away until the real clock overtakes the stamp.

Some numbers make this concrete. Suppose the stored stamp is 1,800,000,000 because the clock was far ahead, and the clock now reads 1,700,000,000. The present code returns -100,000,000, which is about three years of silence. In the ordinary case, with a stamp of 1,700,000,000 and a clock of 1,700,086,400, it returns 86,400. That ordinary result is correct and has to stay exactly the same.

My rule is that a stamp later than the current clock is moved back to the current clock and saved. In the first example rateTime becomes 1,700,000,000 and the interval is 0. From then on the interval grows normally, so the wait starts again from the moment the bad stamp is found. The ordinary example never enters the new branch, because 1,700,000,000 <= 1,700,086,400, and still gives 86,400. The never-recorded case is also untouched. A rateTime of 0 is always <= now, so the documented "whole time since 1970" behaviour stays.

The code suggests two other options. The first is to clamp only the return value, for example by returning zero when the difference is negative, and leave the stamp alone. That hides the negative number, but the wait still lasts until the clock catches up, so the three-year silence remains. The second is to switch Now() to UTC. That helps only with the daylight-saving case, and it would change the meaning of the stamps already saved under rateTimeKey and adsTimeKey, which I do not want to touch. Moving the stamp fixes the actual symptom and keeps the stored format, an int from the same GetTimeStamp call.

The cost is small. If the clock steps back by a little, such as an hour at a daylight-saving change, the wait restarts from now, so the prompt can come up to that much later than it would have. That is better than holding it off for an unbounded time. I also considered a tolerance that keeps the stamp for small slips, but it adds a magic number and a second branch for little gain.

The check belongs in two places, so I put it in a small private helper, ClampRateTime(int now). It takes the current stamp as an argument so that the caller and the helper use the same reading of the clock. If rateTime <= now it does nothing. Otherwise it sets rateTime to now and writes it with the existing Save, so the corrected value also survives a restart.

The first caller is Load, once at start-up, after the fields are read. A bad stamp saved in an earlier session is then repaired before anything reads it. The second caller is GetRateTimeInterval, because the clock can also be changed while the app runs. There I read Now() once into a local, pass it to the helper, and return now - rateTime. Calling Now() twice could give two different seconds and, in principle, a result of -1. With one reading the result is never below zero.

Callers see only the intended difference. GetRateTimeInterval keeps its name and return type, and it now returns 0 instead of a negative number when the stored time is ahead. The other accessors, the counters and every Record* method behave as before. Load may now write rateTimeKey, but only when the stored stamp lies in the future. The comments have to say all this. The note on the rateTime field, the class summary's description of times and the summary of GetRateTimeInterval would otherwise describe only the plain subtraction, so each one mentions the rebasing.

A test should store a rateTime well above the current stamp and call Load. It should then check that GetRateTimeInterval is 0 or a few seconds at most, never negative, and that the value in PlayerPrefs under the rate time key is no longer the future stamp. A second case stores a stamp slightly in the past and checks that the interval matches the elapsed seconds and that the stored value is unchanged. A third case clears the key and checks that the interval is still the full timestamp, which pins down the untouched zero case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts and times kept in PlayerPrefs. Load reads the ones the rate prompt asks for into the
-    /// fields below; each Record* writes its value back. Times are ToolsScp.Tools.GetTimeStamp stamps.
+    /// fields below; each Record* writes its value back. Times are ToolsScp.Tools.GetTimeStamp stamps;
+    /// a stored rate time that lies ahead of the current clock is moved back to the current clock.
     /// </summary>
     public static class StatisticScp
     {
@@ -18,6 +19,8 @@
         const string commentKey = "statistic_comment";
 
         // 0 until a rate time is recorded, so the interval is then the whole time since 1970.
+        // A stamp later than the current clock (the clock was set back, or the stamp was taken while
+        // it ran ahead) is moved to the current time, so the interval counts again from that moment.
         static int rateTime;
         static int rateInner;
         static int rateOuter;
@@ -29,6 +32,7 @@
             rateInner = PlayerPrefs.GetInt(rateInnerKey);
             rateOuter = PlayerPrefs.GetInt(rateOuterKey);
             comment = PlayerPrefs.GetInt(commentKey);
+            ClampRateTime(Now());
         }
 
         static int Now()
@@ -40,6 +44,21 @@
         {
             PlayerPrefs.SetInt(key, value);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Moves a rate time that lies ahead of now back to now and stores it, so that a clock that
+        /// was set back, or a stamp taken while the clock ran ahead, cannot keep the interval below
+        /// zero until the clock catches up again.
+        /// </summary>
+        static void ClampRateTime(int now)
+        {
+            if (rateTime <= now)
+            {
+                return;
+            }
+            rateTime = now;
+            Save(rateTimeKey, rateTime);
         }
 
         public static void RecordGameClick(GameStarterScp.GAMEMODE gameMode)
@@ -94,11 +113,14 @@
         }
 
         /// <summary>
-        /// Seconds since the last RecordRateTime.
+        /// Seconds since the last RecordRateTime, never below 0. If the clock now reads earlier than
+        /// the recorded time, the recorded time is moved to now and 0 is returned.
         /// </summary>
         public static int GetRateTimeInterval()
         {
-            return Now() - rateTime;
+            int now = Now();
+            ClampRateTime(now);
+            return now - rateTime;
         }
     }
 }
